On the thermal sale document, long texts are cut off. Centro prints each call on one row and ends it with an ellipsis, so the rest of the text never reaches the paper. This affects the company's legal name and address, the client's name, the service order's technician, object and service type, and the payment terms.

Observations and the reported problem are wrapped, but at the column count of the 8pt font while they print in the 7pt font. That leaves part of each row unused.

Every free-text field should print in full, wrapped across as many rows as needed at the real width of the font it prints in. Rows must stay aligned as they are today, and the page height must still match the content.

Render draws every line through Centro. Centro sets `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`, and then advances `y` by exactly one font height plus 1.5. The comment there explains why. Wrapping inside DrawString would make the printed height differ from the height that the `medir: true` pass computed, and that pass sizes the roll page. So the one-row rule is deliberate.

The side effect is that any text wider than the usable width `w` gets trimmed with "...". The rest is lost. A customer's legal name or a long street address on a 58 mm roll prints only partly. So do the payment condition and the service order's "Objeto:" line, and those are exactly the details a printed order or service order exists to carry.

The file already has the right tool in QuebrarTexto. It splits on line breaks and wraps at the last space within `cols`, and it is used for `OsProblema` and `Observacoes`. Both of those uses pass `Cols(fnt)`, which counts columns for the 8pt Consolas, while the lines print in `descFont`, the 7pt Consolas. Cols measures a character with the given font and divides `w` by it. A smaller font therefore fits more characters per row than those calls allow, so those paragraphs break early and leave part of each row empty.

The fix keeps Centro's one-row contract. Long text is split into rows before it reaches Centro, so both passes still advance `y` by the same amount per row. I want one local helper inside Render. It takes the text, the font it prints in and the alignment, with Near as the default. It wraps with `QuebrarTexto(txt ?? "", Cols(f))` and hands each row to Centro with that same font.

Measuring and wrapping with the same font fixes the column mismatch as well, with no second mechanism. Drawing Centro without NoWrap would be simpler, but the measuring pass could not predict the row count, so the page would no longer fit the content. Putting the helper next to LinhaKV and Linha keeps it in the style of the other local functions.

The helper is then used wherever free text, rather than a fixed label, goes through Centro: the company's legal name and address (still centred), the client's name (fnt), the OS technician, object and service-type lines and the reported problem (descFont), the payment condition (fnt), and the observations (descFont). Headings such as "CLIENTE" and "COND. PAGAMENTO", the CNPJ lines and the totals keep their single-row Centro or LinhaKV calls. Those never run long, and LinhaKV already trims the left side on purpose so the value stays intact. The trade name in the 11pt font also stays one row, since it is the masthead.

Edge cases. A null `ClienteNome` used to reach Centro as null and still took up one row. With `?? ""`, QuebrarTexto yields one empty string, so the row count is unchanged. Blank lines inside observations still come back as empty rows. QuebrarTexto cuts hard at `cols` when a word has no usable space, and Cols never returns less than 10, so the loop always makes progress. Rows come out without the space they were split on, so centred address rows stay visually centred. Both passes call the same helper with the same arguments, so the measured height and the drawn height still agree.

Take an address such as "Avenida das Industrias Reunidas, 1500 - Distrito Industrial" on a roll where that string is wider than `w` in the 7pt font. Today it prints as a single row ending in "..." and the neighbourhood disappears. With the helper it prints as two centred rows, split at a space, and the measuring pass adds one row of height to the page. An observation paragraph that fits on one 7pt row but is longer than `Cols(fnt)` currently spills onto a second row. It will now stay on one.

A test should pin down that a text longer than `Cols(f)` produces as many Centro rows as QuebrarTexto returns for that font. It should also check that the `medir` return value grows by one row height per extra wrapped line, and that short texts render exactly as before.

@@ -119,6 +119,12 @@
         void Linha() => Centro(new string('-', Cols(fnt)), fnt, StringAlignment.Near);
         // margem em branco entre blocos do cupom
         void Espaco(float h = 12) { y += h; }
+        // texto livre quebrado em várias linhas (colunas medidas na mesma fonte em que é impresso),
+        // em vez de cortado com "..." — cada linha passa pelo Centro, então medir e imprimir batem
+        void Bloco(string? txt, Font f, StringAlignment al = StringAlignment.Near)
+        {
+            foreach (var ln in QuebrarTexto(txt ?? "", Cols(f))) Centro(ln, f, al);
+        }
 
         try
         {
@@ -129,10 +135,10 @@
 
             if (cfg.CupomImprimirLogo) renderLogo();
             Centro(string.IsNullOrWhiteSpace(emit.NomeFantasia) ? emit.RazaoSocial : emit.NomeFantasia, empresaFont);
-            if (!string.IsNullOrWhiteSpace(emit.RazaoSocial)) Centro(emit.RazaoSocial, descFont);
+            if (!string.IsNullOrWhiteSpace(emit.RazaoSocial)) Bloco(emit.RazaoSocial, descFont, StringAlignment.Center);
             if (!string.IsNullOrWhiteSpace(emit.Cnpj)) Centro("CNPJ " + emit.Cnpj, descFont);
             if (!string.IsNullOrWhiteSpace(emit.Logradouro))
-                Centro($"{emit.Logradouro}, {emit.Numero} - {emit.Bairro}", descFont);
+                Bloco($"{emit.Logradouro}, {emit.Numero} - {emit.Bairro}", descFont, StringAlignment.Center);
             if (!string.IsNullOrWhiteSpace(emit.Municipio)) Centro(emit.Municipio + " - " + emit.Uf, descFont);
             if (!string.IsNullOrWhiteSpace(emit.Telefone)) Centro("Fone: " + emit.Telefone, descFont);
             Linha();
@@ -144,7 +150,7 @@
             Linha();
             Centro("CLIENTE", tituloFont, StringAlignment.Near);
             // The registered client's name wins; otherwise the name stored on the sale is used.
-            Centro(string.IsNullOrWhiteSpace(cli?.RazaoSocial) ? venda.ClienteNome : cli!.RazaoSocial, fnt, StringAlignment.Near);
+            Bloco(string.IsNullOrWhiteSpace(cli?.RazaoSocial) ? venda.ClienteNome : cli!.RazaoSocial, fnt);
             var docCli = new string((cli?.CpfCnpj ?? "").Where(char.IsDigit).ToArray());
             // The document prints only when it has 11 or 14 digits once punctuation is removed,
             // and it prints as stored. A non-empty docCli implies cli is not null.
@@ -158,16 +164,16 @@
             if (venda.Tipo == "ORDEM_SERVICO")
             {
                 Centro("ORDEM DE SERVICO", tituloFont, StringAlignment.Near);
-                if (!string.IsNullOrWhiteSpace(venda.OsTecnico)) Centro("Tecnico: " + venda.OsTecnico, descFont, StringAlignment.Near);
-                if (!string.IsNullOrWhiteSpace(venda.OsObjeto)) Centro("Objeto: " + venda.OsObjeto, descFont, StringAlignment.Near);
-                if (!string.IsNullOrWhiteSpace(venda.OsTipoAtendimento)) Centro("Atendimento: " + venda.OsTipoAtendimento, descFont, StringAlignment.Near);
+                if (!string.IsNullOrWhiteSpace(venda.OsTecnico)) Bloco("Tecnico: " + venda.OsTecnico, descFont);
+                if (!string.IsNullOrWhiteSpace(venda.OsObjeto)) Bloco("Objeto: " + venda.OsObjeto, descFont);
+                if (!string.IsNullOrWhiteSpace(venda.OsTipoAtendimento)) Bloco("Atendimento: " + venda.OsTipoAtendimento, descFont);
                 Centro("Status: " + (string.IsNullOrWhiteSpace(venda.OsStatus) ? "Em Aberto" : venda.OsStatus), descFont, StringAlignment.Near);
                 if (!string.IsNullOrWhiteSpace(venda.OsPrevisaoConclusao)) Centro("Prev. conclusao: " + venda.OsPrevisaoConclusao, descFont, StringAlignment.Near);
                 if (!string.IsNullOrWhiteSpace(venda.OsGarantiaAte)) Centro("Garantia ate: " + venda.OsGarantiaAte, descFont, StringAlignment.Near);
                 if (!string.IsNullOrWhiteSpace(venda.OsProblema))
                 {
                     Centro("Problema relatado:", descFont, StringAlignment.Near);
-                    foreach (var ln in QuebrarTexto(venda.OsProblema, Cols(fnt))) Centro(ln, descFont, StringAlignment.Near);
+                    Bloco(venda.OsProblema, descFont);
                 }
                 Linha();
             }
@@ -201,13 +207,13 @@
             if (!string.IsNullOrWhiteSpace(venda.CondicaoPagamento))
             {
                 Centro("COND. PAGAMENTO", tituloFont, StringAlignment.Near);
-                Centro(venda.CondicaoPagamento, fnt, StringAlignment.Near);
+                Bloco(venda.CondicaoPagamento, fnt);
                 Linha();
             }
             if (!string.IsNullOrWhiteSpace(venda.Observacoes))
             {
                 Centro("OBSERVACOES", tituloFont, StringAlignment.Near);
-                foreach (var ln in QuebrarTexto(venda.Observacoes, Cols(fnt))) Centro(ln, descFont, StringAlignment.Near);
+                Bloco(venda.Observacoes, descFont);
                 Linha();
             }
             Espaco(4);
